Several tests here state a rule but check it on only one or two samples, so a formatting regression could pass unnoticed.

- `usedUnit` is said to report the unit actually written, but it is checked only for the first converted case.
- The aggregation defaults "always match", yet only three value types are tried.
- Data type prefixes and descriptions are checked for five members only.
- Negative numbers reach the short-exponent branch of `FormatDouble` untested.
- A range with an own value and only one bound is not covered.

The tests should check each rule wherever it is claimed.

This class tests the text formatting of toolbox data. It covers data points with qualifiers and ranges, conversion to a preferred unit or category, scalars, time values, doubles, aggregation names and data type metadata. Several tests state a rule in a comment or in their name and then check it on only a sample. A defect in the formatting code outside those samples would leave every test green.

The clearest case is `usedUnit`. In `DataPointIsConvertedToThePreferredUnitOrCategory`, the comment says usedUnit reports the unit actually written. The test checks this only for the plain g/L to mg/L call. Three of the four calls after it discard the out parameter with `out _`:

- the call with `convert2Preffered: false, addFamilyName: true`,
- the call with `writeUnit: false`,
- the -log(mol/L) call.

Those are the paths where the written unit and the data's own unit are most likely to differ. A formatter that filled `usedUnit` with the preferred unit even when conversion is switched off would pass the test as it stands. So would one that left it stale on the -log path.

I reuse the existing `usedUnit` variable for these calls and assert after each one. With conversion off, the text is "2E-3 (1E-3-3E-3) g/L (Mass concentration)", so the unit written is g/L and `usedUnit` should be "g/L". With `writeUnit: false` the text is "2.00 (1.00-3.00)". The numbers are still in mg/L, so I expect "mg/L". That matches the parallel scalar rule stated further down, that skipping the unit keeps the conversion. For the molar data the text ends in "-log(mol/L)", and `usedUnit` should say the same.

I leave the category call alone. For classified data it is not clear from these lines what `usedUnit` should hold. Pinning a guess there would only make the test brittle.

The molar-to-mass test has the same gap. "100 mg/L" is written from 2 mmol/L and a weight of 50. "2.00 mmol/L" is written when the weight is null. Both calls use `out _`. I capture the unit in both and expect "mg/L" and "mmol/L". The second check matters more: it shows that falling back to the molar value also falls back to the molar unit, rather than claiming mg/L for a number that is not in mg/L.

`DataPointIsShownWithQualifiersAndRange` covers a full range after an own value and a half-open range without one. It does not cover the mix: an own value followed by a range with only one bound. The comment already gives the rules for this case. A range goes in parentheses after an own value, and a missing bound leaves only the dash. So Circa 5 with a lower bound of ≥1 and no upper bound should print "ca. 5.00 (>=1.00-) mg/L". Plain 5 with only an upper bound of ≤10 should print "5.00 (-<=10.0) mg/L".

Both follow from the formats already pinned: "ca. " for Circa, "1.00" and "10.0" for three significant digits, and ">=" and "<=" for the qualifiers. Today a formatter that dropped the parentheses, or dropped the range, whenever one bound is missing next to an own value would go unnoticed. The existing comment stays true, so it needs no change.

`FormatDouble` with -1 picks its format by magnitude. The theory already has -50.0 giving "-50.0", so the magnitude test is probably made on the absolute value. But -50 sits in the plain decimal range, where a signed or unsigned comparison at the large end gives the same result. The short-exponent branches at both ends are tried only with positive numbers, 0.001234 and 12345.

A comparison like "value < 0.01" written on the signed number would send every negative into the small-number branch. The current cases would catch that only through -50.0. I add -0.001234 → "-1.23E-3" and -12345 → "-1.23E4". Under a correct formatter these are just the positive outputs with a minus sign. Under the signed-comparison fault, -12345 would come out in the small-number format instead of "-1.23E4".

The digit-count branch is tried with only one number. The comment says the exponent then gets a sign and two digits. I add 0.001234 with 3 digits → "1.23E-03" to cover a negative exponent, where a sign-and-two-digits rule is easiest to get wrong. I also add 1234.5 with 2 digits → "1.2E+03". This is the invariant-culture version of the "1,2E+03" that the de-DE test already expects, so it separates the digit logic from the culture logic. I extend the comment to say that negatives are placed by magnitude.

`DefaultAggregationFollowsTheValueType` says the data and descriptor defaults always match, and so do the two prediction defaults. As a theory over three value types it cannot back "always". I keep the theory, because it pins the actual values. Next to it I add a fact that walks every `DataValueType` through `Enum.GetValues`, the same way `AggregationNamesMapBothWays` already walks `DataAggregationType`. It asserts both pairings and that each default is a defined `DataAggregationType`.

One risk needs checking before this lands: one of these methods may throw for some value type that has no sensible default. If so, the new fact fails. That is the right outcome, because the method should be made total or the rule should be stated differently.

The data type theory has the same shape. It checks five members, and no test would notice a new `DataType` that picks up the fallback text. The "Undefined value type!" description is the telling sign. It looks like the default branch of a switch, so a member missing from that switch would quietly describe itself as undefined.

The new fact loops over all data types and checks four things:

- every prefix ends in ": ", as all five known prefixes do;
- no two types share a prefix, which I track in a `HashSet<string>`;
- every description is non-empty;
- the undefined text appears exactly for `DataType.Undefined`.

It also asserts that a mixture prediction is always a prediction, which the SMOA row shows. `HashSet` needs `System.Collections.Generic`, so I add that import.

I do not loosen any existing assertion. Every theory row and every existing check stays. The new checks only run the stated rules over more inputs or read out parameters that were discarded. Nothing outside the test project changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RENDALOR.StructureMap;
 using RENDALOR.UoM.Interfaces;
@@ -40,6 +41,8 @@
     [Theory]
     [InlineData(5.0, DataQualifier.Greater, null, DataQualifier.None, null, DataQualifier.None, ">5.00 mg/L")]
     [InlineData(5.0, DataQualifier.Circa, 1.0, DataQualifier.GreaterOrEqual, 10.0, DataQualifier.LessOrEqual, "ca. 5.00 (>=1.00-<=10.0) mg/L")]
+    [InlineData(5.0, DataQualifier.Circa, 1.0, DataQualifier.GreaterOrEqual, null, DataQualifier.None, "ca. 5.00 (>=1.00-) mg/L")]
+    [InlineData(5.0, DataQualifier.None, null, DataQualifier.None, 10.0, DataQualifier.LessOrEqual, "5.00 (-<=10.0) mg/L")]
     [InlineData(null, DataQualifier.None, 1.0, DataQualifier.Greater, 10.0, DataQualifier.Lower, ">1.00-<10.0 mg/L")]
     [InlineData(null, DataQualifier.None, 1.0, DataQualifier.Greater, null, DataQualifier.None, ">1.00- mg/L")]
     [InlineData(null, DataQualifier.None, null, DataQualifier.None, 10.0, DataQualifier.Lower, "-<10.0 mg/L")]
@@ -65,13 +68,17 @@
       // 0.002 g/L becomes 2.00 mg/L, and usedUnit reports the unit actually written.
       Assert.Equal("2.00 (1.00-3.00) mg/L", range.DataPointText(toMg, null, out var usedUnit));
       Assert.Equal("mg/L", usedUnit);
-      // With convert2Preffered off, the g/L numbers get the exponent format, and addFamilyName
-      // appends the family in parentheses.
-      Assert.Equal("2E-3 (1E-3-3E-3) g/L (Mass concentration)", range.DataPointText(toMg, null, out _, convert2Preffered: false, addFamilyName: true));
-      Assert.Equal("2.00 (1.00-3.00)", range.DataPointText(toMg, null, out _, writeUnit: false));
+      // With convert2Preffered off, the g/L numbers get the exponent format, addFamilyName
+      // appends the family in parentheses, and usedUnit stays the unit of the data.
+      Assert.Equal("2E-3 (1E-3-3E-3) g/L (Mass concentration)", range.DataPointText(toMg, null, out usedUnit, convert2Preffered: false, addFamilyName: true));
+      Assert.Equal("g/L", usedUnit);
+      // writeUnit drops only the unit text. The numbers are still in mg/L, and usedUnit says so.
+      Assert.Equal("2.00 (1.00-3.00)", range.DataPointText(toMg, null, out usedUnit, writeUnit: false));
+      Assert.Equal("mg/L", usedUnit);
       // -log turns >1e-3 into <3.00 and the range >1e-4..<1e-2 into >2.00..<4.00. Bounds and
       // qualifiers swap.
-      Assert.Equal("<3.00 (>2.00-<4.00) -log(mol/L)", molar.DataPointText(toPx, null, out _));
+      Assert.Equal("<3.00 (>2.00-<4.00) -log(mol/L)", molar.DataPointText(toPx, null, out usedUnit));
+      Assert.Equal("-log(mol/L)", usedUnit);
       // Classified data shows only its category, with no number.
       Assert.Equal("Medium (Solubility class)", new ToolboxData(50, DataQualifier.None, U("mg/L")).DataPointText(toClass, null, out _, addFamilyName: true));
     }
@@ -81,9 +88,12 @@
     {
       var toMg = Options(c => c.Add(U("mol/L").Family, U("mg/L")));
 
-      // 2 mmol/L times 50 g/mol gives 100 mg/L. Without a weight the value stays molar.
-      Assert.Equal("100 mg/L", new MolWeightData(2, U("mmol/L"), 50).DataPointText(toMg, null, out _));
-      Assert.Equal("2.00 mmol/L", new MolWeightData(2, U("mmol/L"), null).DataPointText(toMg, null, out _));
+      // 2 mmol/L times 50 g/mol gives 100 mg/L. Without a weight the value stays molar, and
+      // usedUnit then reports the molar unit rather than the preferred one.
+      Assert.Equal("100 mg/L", new MolWeightData(2, U("mmol/L"), 50).DataPointText(toMg, null, out var usedUnit));
+      Assert.Equal("mg/L", usedUnit);
+      Assert.Equal("2.00 mmol/L", new MolWeightData(2, U("mmol/L"), null).DataPointText(toMg, null, out usedUnit));
+      Assert.Equal("mmol/L", usedUnit);
     }
 
     [Fact]
@@ -162,11 +172,16 @@
     [InlineData(-50.0, -1, "-50.0")]
     [InlineData(500.0, -1, "500")]
     [InlineData(12345.0, -1, "1.23E4")]
+    [InlineData(-0.001234, -1, "-1.23E-3")]
+    [InlineData(-12345.0, -1, "-1.23E4")]
     [InlineData(12345.0, 3, "1.23E+04")]
+    [InlineData(0.001234, 3, "1.23E-03")]
+    [InlineData(1234.5, 2, "1.2E+03")]
     public void DoubleIsFormattedByItsMagnitudeOrSignificantDigits(double number, int digits, string expected)
     {
       // With -1, three significant digits are kept and exponents are short (1.23E-3, 1.23E4). Zero
-      // prints as "0.00". With a digit count, the exponent gets a sign and two digits.
+      // prints as "0.00". With a digit count, the exponent gets a sign and two digits. Negative
+      // numbers are placed by their magnitude, so the sign only adds a minus in front.
       Assert.Equal(expected, DataValueTools.FormatDouble(number, digits, CultureInfo.InvariantCulture));
     }
 
@@ -203,6 +218,22 @@
       // The data and descriptor defaults always match, and so do the two prediction defaults.
       Assert.Equal((descriptor, descriptor), (type.DefaultAggregationTypeForYData(), type.DefaultAggregationTypeForXDescriptor()));
       Assert.Equal((prediction, prediction), (type.DefaultAggregationTypeForReadAcross(), type.DefaultAggregationTypeForIndependentMOA()));
+    }
+
+    [Fact]
+    public void DefaultAggregationPairsMatchForEveryValueType()
+    {
+      // The theory above pins the values for three types. The pairs must match for every value
+      // type, so a newly added type cannot get diverging defaults unnoticed.
+      foreach (DataValueType type in Enum.GetValues(typeof(DataValueType)))
+      {
+        var yData = type.DefaultAggregationTypeForYData();
+        var readAcross = type.DefaultAggregationTypeForReadAcross();
+        Assert.Equal(yData, type.DefaultAggregationTypeForXDescriptor());
+        Assert.Equal(readAcross, type.DefaultAggregationTypeForIndependentMOA());
+        Assert.True(Enum.IsDefined(typeof(DataAggregationType), yData), $"{type} has an undefined data default.");
+        Assert.True(Enum.IsDefined(typeof(DataAggregationType), readAcross), $"{type} has an undefined prediction default.");
+      }
     }
 
     [Fact]
@@ -253,5 +284,25 @@
       Assert.Equal((prefix, description), (type.GetDataTypePrefix(), type.GetDataTypeDesription()));
       Assert.Equal((prediction, mixture, qsar), (type.IsPrediction(), type.IsMixturePrediction(), type.IsQsarData()));
     }
+
+    [Fact]
+    public void EveryDataTypeHasItsOwnPrefixAndDescription()
+    {
+      var prefixes = new HashSet<string>();
+      foreach (DataType type in Enum.GetValues(typeof(DataType)))
+      {
+        // Each prefix is a short tag followed by ": ", and no two types share one.
+        var prefix = type.GetDataTypePrefix();
+        Assert.EndsWith(": ", prefix);
+        Assert.True(prefixes.Add(prefix), $"{type} reuses the prefix \"{prefix}\".");
+        // Only Undefined may fall back to the undefined description.
+        var description = type.GetDataTypeDesription();
+        Assert.False(string.IsNullOrWhiteSpace(description), $"{type} has no description.");
+        Assert.Equal(type == DataType.Undefined, description == "Undefined value type!");
+        // A mixture prediction is always a prediction.
+        if (type.IsMixturePrediction())
+          Assert.True(type.IsPrediction(), $"{type} is a mixture prediction but not a prediction.");
+      }
+    }
   }
 }
